On the customer order screen the header totals, line count, total quantity and the control lock only change when somebody remembers to call AltToplamHesapla. Adding, removing, replacing or editing a line, or assigning another list to MySipStokDetay, leaves the old figures in place until then, so the user can look at an amount that does not match the lines. The figures should follow the lines by themselves, including after a list is cleared or swapped, and lines no longer in the order must stop affecting them. Existing explicit calls to AltToplamHesapla must keep working with the same results.

The comment at the top of this file states the weakness openly: the line list does not watch its own changes, so whoever edits lines has to call AltToplamHesapla. The MySipStokDetay property says the same about assignment, since its setter only stores the reference and raises the property change. The totals are therefore correct by convention and not by construction.

What goes stale is more than one amount. AltToplamHesapla writes the subtotal, discount total, tax and grand total on MySiparis, and also SatirSayisi, ToplamMiktar and ControlIsEnabled. A forgotten call leaves all seven wrong together, and the last of them decides whether some controls are enabled, so the mistake is one of behaviour as well as display.

Take two lines with SipTutar 100 and 50 and SipMiktar 2 and 3.5. After a calculation SiparisAraToplam is 150 and ToplamMiktar is 5.5. If the first line then becomes quantity 4 and amount 200, the present code leaves 150 and 5.5 until someone calls the method. With the list and its lines watched, the quantity change brings ToplamMiktar to 7.5 and the amount change brings SiparisAraToplam to 250, provided the line announces its property changes.

Clearing the list is the second case I want right. Today, after Clear on those two lines, SatirSayisi is still 2, SiparisAraToplam is still 150 and ControlIsEnabled is still false. Afterwards the clear itself leads to a count of 0, a subtotal of 0 and ControlIsEnabled true, because the same formulas run over an empty list.

The smallest alternative is to add more explicit calls wherever lines are touched. I reject it because the lines are also touched from the popups, and every future editor would have to know the rule. The list created on first read is already an ObservableCollection, and the stored-order popup assigns one too, so the information needed is already being raised and simply has no listener here.

Watching only the collection would not be enough, because editing a line in place never raises a collection change. The stock popup receives SingleSelectStok, which is the very object in the list when a line is edited. So I listen on two levels: CollectionChanged on the list and PropertyChanged on each line. I have not confirmed that SiparisStokDetaylari announces its changes, though as a bound model it probably does. Picking the lines with OfType<INotifyPropertyChanged> compiles and works either way, and silent lines still depend on an explicit call.

I keep the bookkeeping in a small private nested class, SatirIzleyici, which owns the subscriptions for exactly one list. The view model then has a single field to replace when the list changes. Spreading the handlers through the view model would work as well, but it would make it easy to release the list and forget its lines, and an old line could then still trigger work on the new order.

The watcher keeps its own record of the lines it subscribed to. That is necessary for Clear, because a Reset event carries no old items, so there would otherwise be no way to release them. Add, remove and replace use the items in the event. A move changes neither membership nor any sum, so it returns without recalculating. The record is searched by reference, so a line type that happened to define equality by value could not cause the wrong instance to be dropped.

I react to any property of a line and do not filter by name. A filter would have to list every amount the sums read, and it would miss a total derived inside the line that raises no change of its own. The cost is that one edit may recalculate several times, and header figures can pass through intermediate values. The work is a few sums over an order's lines, and the last notification leaves the right result, so I prefer this to a deferred calculation that would leave the header briefly behind.

The MySipStokDetay setter now releases the old list, watches the new one, raises its property change as before and then recalculates. Null stays acceptable: the next read creates an empty list, and that list must be watched as well, so both paths go through the same helper. The visible difference is that assigning null now also brings the figures to zero, because the recalculation reads the fresh empty list. The getter itself does not recalculate, which avoids writing to the header as a side effect of a read.

The stored-order popup assigns the list and calls AltToplamHesapla itself. That call repeats the same formulas over the same lines, so it costs a second pass and changes nothing. It also sets ControlIsEnabled from the line count by the same rule the method uses. AltToplamHesapla therefore stays public with the same name and the same sums.

The property type is IList, so a plain List is legal and cannot report additions or removals. Copying it into an observable collection would hand back a different instance from the one assigned, which I want to avoid. Such a list keeps the old convention: AltToplamHesapla first brings the watched lines into step with its contents, and the delete action calls it after Remove. For an observable list the removal has already refreshed the figures, so the delete action skips the extra call.

The recalculation before serialising in Kaydet stays. It is cheap, and it is the last point at which a line that does not announce its changes can still be brought into the header before the order is stored. Only its comment needs to explain that reason. The subscriptions should not affect the serialised lines, since Json.NET writes properties and fields and not event handlers.

A test should pin down the two-line example above for an in-place edit, then add, remove, replace and clear, checking SatirSayisi, ToplamMiktar and ControlIsEnabled beside the header amounts. It should also change a line after it has been removed, and a line of a list that has been replaced, and confirm that neither triggers a recalculation. Finally it should assign null and read the list again, and assign a plain List, where the explicit call must still produce the right figures.

@@ -4,8 +4,9 @@
  * model. The constructor sets today's dates and an empty series, then loads parameters, warehouses
  * and the next document number on the main thread. Save and send both go through Kaydet. Kaydet
  * hands EvrakKaydet a prepare step (totals and the lines as JSON), a send call, a mark-as-sent
- * step and a store step that also stores the tray movement. The line list does not watch its own
- * changes, so code that edits lines must call AltToplamHesapla, as the remove branch here does.
+ * step and a store step that also stores the tray movement. The line list and its lines are
+ * watched by SatirIzleyici, which calls AltToplamHesapla after each change. Code that edits lines
+ * needs to call it only for a list or a line that does not report its own changes.
  */
 using dalsanor.architecture.Models.Common;
 using dalsanor.architecture.Services.Dialog;
@@ -22,6 +23,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,7 +35,8 @@
     /// <summary>
     /// View model of a customer's order. MySiparis is the header and MySipStokDetay its lines,
     /// kept as JSON in SiparisStokDetay when the order is stored. The tray movement entered in the
-    /// tray popup (MyTepsiHareket) is stored with the order.
+    /// tray popup (MyTepsiHareket) is stored with the order. The header totals follow the lines:
+    /// adding, removing, replacing or editing a line recomputes them.
     /// </summary>
     public class AlinanSiparisPageViewModel : EvrakPageViewModelBase
     {
@@ -52,6 +56,11 @@
         private readonly IMikro_XVI_SiparisServices _mikrosiparisservices;
         private Siparisler _mySiparis;
         private IList<SiparisStokDetaylari> _mySipStokDetay;
+        /// <summary>
+        /// Watches the list in _mySipStokDetay. It is replaced together with that list and is null
+        /// only while the list is null.
+        /// </summary>
+        private SatirIzleyici _satirIzleyici;
         private SiparisStokDetaylari _singleSelectStok;
         private TepsiHareketleri _myTepsiHareket;
         private AlinanSiparisPageLanguage _langView;
@@ -66,10 +75,29 @@
         public Siparisler MySiparis { get { return _mySiparis ?? (_mySiparis = new Siparisler()); } set { _mySiparis = value; RaisePropertyChanged(() => MySiparis); RaisePropertyChanged(() => SiparisTipiSelectedIndex); } }
         /// <summary>
         /// The setter accepts null, and the next read then creates a fresh empty list. Assigning a
-        /// list does not recompute the totals.
-        /// </summary>
-        public IList<SiparisStokDetaylari> MySipStokDetay { get { return _mySipStokDetay ?? (_mySipStokDetay = new ObservableCollection<SiparisStokDetaylari>()); } set { _mySipStokDetay = value; RaisePropertyChanged(() => MySipStokDetay); } }
-        /// <summary>The line the stock add popup edits.</summary>
+        /// list stops watching the previous one and recomputes the totals from the new lines.
+        /// </summary>
+        public IList<SiparisStokDetaylari> MySipStokDetay
+        {
+            get
+            {
+                // The list created here is watched like an assigned one, but a read does not
+                // recompute the totals.
+                if (_mySipStokDetay == null)
+                    SatirListesiniDegistir(new ObservableCollection<SiparisStokDetaylari>());
+                return _mySipStokDetay;
+            }
+            set
+            {
+                SatirListesiniDegistir(value);
+                RaisePropertyChanged(() => MySipStokDetay);
+                AltToplamHesapla();
+            }
+        }
+        /// <summary>
+        /// The line the stock add popup edits. When it is a line of MySipStokDetay, its reported
+        /// changes reach the totals at once.
+        /// </summary>
         public SiparisStokDetaylari SingleSelectStok { get { return _singleSelectStok ?? (_singleSelectStok = new SiparisStokDetaylari()); } set { _singleSelectStok = value; RaisePropertyChanged(() => SingleSelectStok); } }
         /// <summary>Set by the tray popup or by the stored order's movement; null when none.</summary>
         public TepsiHareketleri MyTepsiHareket { get { return _myTepsiHareket; } set { _myTepsiHareket = value; RaisePropertyChanged(() => MyTepsiHareket); } }
@@ -143,9 +171,10 @@
                     if (result == LangModel.SiaprisLstSeciliSatirSil)
                     {
                         MySipStokDetay.Remove(res);
-                        // Needed because removing from this list does not trigger a recomputation
-                        // by itself.
-                        AltToplamHesapla();
+                        // An observable list has already refreshed the totals at this point. Only
+                        // a plain list, which cannot report the removal, needs the call.
+                        if (!_satirIzleyici.ListeBildiriyor)
+                            AltToplamHesapla();
                     }
                     else if (result == LangModel.SiparisLstSeciliSatirDuzenle)
                     {
@@ -204,21 +233,42 @@
         #endregion
 
         #region METHODS
-        /// <summary>Rebuilds the header totals from the lines; the popups call it too.</summary>
+        /// <summary>
+        /// Rebuilds the header totals from the lines. It runs after every reported change of the
+        /// list or of a line; the popups call it too, which only repeats the same result.
+        /// </summary>
         public void AltToplamHesapla()
         {
-            MySiparis.SiparisAraToplam = MySipStokDetay.Sum(i => i.SipTutar);
+            // Reading the property first makes sure that a list and its watcher exist.
+            var satirlar = MySipStokDetay;
+            // A plain list cannot report added or removed lines, so the watched lines are brought
+            // into step with it here.
+            if (!_satirIzleyici.ListeBildiriyor)
+                _satirIzleyici.SatirlariYenile();
+            MySiparis.SiparisAraToplam = satirlar.Sum(i => i.SipTutar);
             // The discount total adds all six discount amounts of every line. For example, lines
             // with discounts 10+5 and 3 give 18.
-            MySiparis.SiparisToplamIskonto = MySipStokDetay.Sum(i => i.SipIskonto1Tutar + i.SipIskonto2Tutar + i.SipIskonto3Tutar + i.SipIskonto4Tutar + i.SipIskonto5Tutar + i.SipIskonto6Tutar);
-            MySiparis.SiparisToplamVergi = MySipStokDetay.Sum(i => i.SipStokKdvTutar);
-            MySiparis.SiparisYekun = MySipStokDetay.Sum(i => i.SipYekunToplam);
+            MySiparis.SiparisToplamIskonto = satirlar.Sum(i => i.SipIskonto1Tutar + i.SipIskonto2Tutar + i.SipIskonto3Tutar + i.SipIskonto4Tutar + i.SipIskonto5Tutar + i.SipIskonto6Tutar);
+            MySiparis.SiparisToplamVergi = satirlar.Sum(i => i.SipStokKdvTutar);
+            MySiparis.SiparisYekun = satirlar.Sum(i => i.SipYekunToplam);
             // SatirSayisi follows the line count and ToplamMiktar the summed quantities, for
             // example quantities 2 and 3.5 give 5.5.
-            SatirSayisi = MySipStokDetay.Count;
-            ToplamMiktar = MySipStokDetay.Sum(i => i.SipMiktar);
+            SatirSayisi = satirlar.Count;
+            ToplamMiktar = satirlar.Sum(i => i.SipMiktar);
             // ControlIsEnabled is true only while there are no lines.
-            ControlIsEnabled = MySipStokDetay.Count == 0;
+            ControlIsEnabled = satirlar.Count == 0;
+        }
+
+        /// <summary>
+        /// Swaps the line list and its watcher together, so lines of the old list no longer reach
+        /// the totals. It neither raises a property change nor recomputes.
+        /// </summary>
+        private void SatirListesiniDegistir(IList<SiparisStokDetaylari> liste)
+        {
+            if (_satirIzleyici != null)
+                _satirIzleyici.Birak();
+            _mySipStokDetay = liste;
+            _satirIzleyici = liste == null ? null : new SatirIzleyici(liste, AltToplamHesapla);
         }
 
         private async Task YeniEvrakNo()
@@ -245,8 +295,9 @@
                 new[] { LangModel.MsgExceptionCaption, LangModel.MsgExceptionTitle, LangModel.MsgExceptionBtnMsg },
                 () =>
                 {
-                    // Totals are rebuilt before serialising, so the stored header matches its
-                    // lines.
+                    // The totals normally follow the lines already. They are rebuilt once more
+                    // before serialising for lines that do not report their own changes, so the
+                    // stored header matches its lines.
                     AltToplamHesapla();
                     MySiparis.SiparisStokDetay = JsonConvert.SerializeObject(MySipStokDetay);
                 },
@@ -324,5 +375,106 @@
             MySiparis.SiparisDovizSembolu = doviz.DovizIsmi;
         }
         #endregion
+
+        #region LINE WATCHER
+        /// <summary>
+        /// Listens to one line list and to the lines in it, and runs the given action after each
+        /// change. A new list gets a new watcher; the old one must be released with Birak.
+        /// </summary>
+        private sealed class SatirIzleyici
+        {
+            private readonly IList<SiparisStokDetaylari> _liste;
+            /// <summary>The same list as a source of change events; null for a plain list.</summary>
+            private readonly INotifyCollectionChanged _bildirenListe;
+            private readonly Action _degisti;
+            /// <summary>
+            /// The lines listened to. A cleared list does not say which lines it held, so they are
+            /// remembered here to be released.
+            /// </summary>
+            private readonly List<INotifyPropertyChanged> _satirlar = new List<INotifyPropertyChanged>();
+
+            public SatirIzleyici(IList<SiparisStokDetaylari> liste, Action degisti)
+            {
+                _liste = liste;
+                _degisti = degisti;
+                _bildirenListe = liste as INotifyCollectionChanged;
+                if (_bildirenListe != null)
+                    _bildirenListe.CollectionChanged += ListeDegisti;
+                SatirlariYenile();
+            }
+
+            /// <summary>True when the list itself reports added and removed lines.</summary>
+            public bool ListeBildiriyor => _bildirenListe != null;
+
+            /// <summary>Releases every remembered line and listens to the present ones.</summary>
+            public void SatirlariYenile()
+            {
+                SatirlariBirak();
+                // Lines that do not report property changes are passed over.
+                foreach (var satir in _liste.OfType<INotifyPropertyChanged>())
+                    SatirEkle(satir);
+            }
+
+            /// <summary>Stops listening to the list and to all of its lines.</summary>
+            public void Birak()
+            {
+                if (_bildirenListe != null)
+                    _bildirenListe.CollectionChanged -= ListeDegisti;
+                SatirlariBirak();
+            }
+
+            private void ListeDegisti(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A move changes neither the lines nor their sums.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                    return;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    SatirlariYenile();
+                }
+                else
+                {
+                    // A replacement carries both old and new lines.
+                    if (e.OldItems != null)
+                        foreach (var satir in e.OldItems.OfType<INotifyPropertyChanged>())
+                            SatirCikar(satir);
+                    if (e.NewItems != null)
+                        foreach (var satir in e.NewItems.OfType<INotifyPropertyChanged>())
+                            SatirEkle(satir);
+                }
+                _degisti();
+            }
+
+            private void SatirDegisti(object sender, PropertyChangedEventArgs e)
+            {
+                // Any property counts, because a line may derive an amount from another property
+                // without reporting that amount separately.
+                _degisti();
+            }
+
+            private void SatirEkle(INotifyPropertyChanged satir)
+            {
+                satir.PropertyChanged += SatirDegisti;
+                _satirlar.Add(satir);
+            }
+
+            private void SatirCikar(INotifyPropertyChanged satir)
+            {
+                // Compared by reference, so an equal but different line is never released instead.
+                var sira = _satirlar.FindIndex(i => ReferenceEquals(i, satir));
+                if (sira < 0)
+                    return;
+                satir.PropertyChanged -= SatirDegisti;
+                _satirlar.RemoveAt(sira);
+            }
+
+            private void SatirlariBirak()
+            {
+                foreach (var satir in _satirlar)
+                    satir.PropertyChanged -= SatirDegisti;
+                _satirlar.Clear();
+            }
+        }
+        #endregion
     }
 }
